The purchase pre-receipt master carries several numeric status columns, all exposed as strings: OperStatus, WorkStatus, CheckStatus, AcctStatus and IsLock. Their meanings sit only in captions and comments, so every caller must hard-code codes like "2" and compare text by hand. That invites mistakes, such as range checks on OperStatus or a text mismatch between "2" and "2.0". The entity should offer named status codes and simple yes/no checks for these columns. Existing properties, column names and caller behaviour must stay exactly as they are.

Each status column on this entity is declared with DataType=typeof(decimal) but exposed as a string property that reads and writes through Get and Set. The permitted codes live only in the Chinese captions and in the comments inside the properties. OperStatus uses 0 for saved, 1 deleted, 2 audited, 3 voided and 4 terminated. WorkStatus and CheckStatus share a 0/1/2 scale for none, partial and all. AcctStatus is a 0/1 flag whose caption says prices are locked at 1. IsLock is a required flag with DefaultValue "0". The entity gives callers nothing to test these values with, so a caller that wants to know whether a sheet is audited writes something like OperStatus == "2" with a bare literal.

The OperStatus comment already warns about the obvious trap. The codes are not ordered by progress, so a range test such as OperStatus >= 2 also matches voided and terminated sheets. A warning in a comment is weak protection, and the class could give callers a check that compares against one named code.

A second, quieter weakness comes from the string exposure. Since the underlying column is decimal, the text a caller gets back depends on how the value was stored and rendered. Plain string equality holds up only if every value renders as a bare integer. If a value ever came back as "2.0", and probably that depends on the row source, a literal comparison with "2" would silently fail. Comparing both sides as numbers avoids that.

I plan to add two things. The first is named constants for the codes, collected at the end of the class after the column-name strings: ACCT_STATUS_OPEN and ACCT_STATUS_CLOSED, OPER_STATUS_SAVED through OPER_STATUS_TERMINATED, PROGRESS_NONE, PROGRESS_PARTIAL and PROGRESS_ALL shared by the work and check scales, and LOCK_FLAG_ON. The second is small check methods placed right after the property each one reads: IsAcctClosed after AcctStatus, IsOperStatus(code) after OperStatus, IsWorkStatus(code) and IsCheckStatus(code) after CheckStatus, and IsLocked after IsLock. All of them go through one private static helper, StatusEquals. It parses both sides with decimal.TryParse and returns false if either side fails to parse. Null and empty strings therefore never match anything.

I choose methods over read-only properties on purpose. BaseEntity drives everything through Get and Set, and probably maps columns by reflecting over properties and their Field attributes. A new property without a Field attribute is most likely ignored, but a method cannot be mistaken for a column under any reflection scheme, so methods are the safer way to extend an ORM entity. For the same reason I declare the codes as const rather than in the public static string pattern the column names use. They are fixed values, not something a caller should reassign, and keeping them const also separates them from the column-name strings that other code indexes CurrentRow with.

I also considered typed properties, for example a decimal OperStatusValue. That would duplicate every column and raise the question of which one is authoritative. The existing string properties and the static column names must stay exactly as they are, because callers write rows through dtEnDetail.CurrentRow[PtSheetMaster.OPER_STATUS] = "0" and similar lines. None of that changes: no property, attribute, column-name string, getter or setter is touched, and nothing new runs on Set.

Two examples show the difference. Take a row whose OperStatus reads "3". A caller testing "audited or later" with a numeric range gets true today, which is wrong for a voided sheet. With the new check, IsOperStatus(OPER_STATUS_AUDITED) parses 3 and 2, finds them unequal and returns false, while IsOperStatus(OPER_STATUS_VOIDED) returns true. Now take a row whose CheckStatus comes back as "2.0". Today CheckStatus == "2" is false. IsCheckStatus(PROGRESS_ALL) parses both sides to 2 and returns true.

The edge cases mostly concern empty values. On a freshly built entity, OperStatus may be empty until the row has been populated. The DefaultValue "0" is declared on the attribute, but whether BaseEntity applies it to new rows still has to be checked. In that state IsOperStatus(OPER_STATUS_SAVED) returns false rather than guessing that an empty value means saved. I think that is the honest answer, and the doc comment says so. IsLocked treats only the value 1 as locked, so an empty or "0" IsLock reads as unlocked. That matches the default and the nullable LockBy and LockDate. Parsing uses the current culture, the same culture a decimal most likely renders in when it becomes text, so plain integer codes parse the same under any culture.

I adjust the OperStatus comment so it points readers to IsOperStatus instead of only warning them, and I give the new constants their own summary so they are not mistaken for column names. The comment on AcctStatus about the setter not checking anything stays true, because these checks are read-only and the setter is untouched.

A test should pin down several things. Each constant must equal its caption's code. IsOperStatus must match only the exact code, so "3" must fail against OPER_STATUS_AUDITED and pass against OPER_STATUS_VOIDED. Numeric equivalence such as "2.0" against "2" must hold. Null and empty status values must make every check return false, and IsLocked must be false for "0" and true for "1".

@@ -356,6 +356,15 @@
 		}
 
 		/// <summary>
+		/// True when AcctStatus holds ACCT_STATUS_CLOSED (1), so prices should be treated as fixed.
+		/// An empty or unparsable value counts as not closed.
+		/// </summary>
+		public bool IsAcctClosed()
+		{
+			return StatusEquals(AcctStatus, ACCT_STATUS_CLOSED);
+		}
+
+		/// <summary>
 		/// Properity AcctBy
 		/// 结账人
 		/// </summary>
@@ -386,9 +395,19 @@
 		{
 			// The codes are not ordered by progress. 1 (deleted) sits between 0 (saved) and 2
 			// (audited), so test for a specific value rather than a range. For example, OperStatus
-			// >= 2 would also match 3 (voided) and 4 (terminated).
-			get { return Get(); }
-			set { Set(value); }
+			// >= 2 would also match 3 (voided) and 4 (terminated). IsOperStatus below tests one
+			// code at a time against the OPER_STATUS_* constants.
+			get { return Get(); }
+			set { Set(value); }
+		}
+
+		/// <summary>
+		/// True when OperStatus equals the given code, such as OPER_STATUS_AUDITED. Both sides are
+		/// compared as numbers, so "2" and "2.0" match, and an empty status matches no code.
+		/// </summary>
+		public bool IsOperStatus(string code)
+		{
+			return StatusEquals(OperStatus, code);
 		}
 
 		/// <summary>
@@ -416,6 +435,22 @@
 		}
 
 		/// <summary>
+		/// True when WorkStatus equals the given code, such as PROGRESS_ALL. Compared as numbers.
+		/// </summary>
+		public bool IsWorkStatus(string code)
+		{
+			return StatusEquals(WorkStatus, code);
+		}
+
+		/// <summary>
+		/// True when CheckStatus equals the given code, such as PROGRESS_PARTIAL. Compared as numbers.
+		/// </summary>
+		public bool IsCheckStatus(string code)
+		{
+			return StatusEquals(CheckStatus, code);
+		}
+
+		/// <summary>
 		/// Properity IsLock
 		/// 是否锁定
 		/// </summary>
@@ -426,6 +461,14 @@
 			// unlocked sheet can therefore carry empty lock details.
 			get { return Get(); }
 			set { Set(value); }
+		}
+
+		/// <summary>
+		/// True only when IsLock holds LOCK_FLAG_ON (1). An empty or "0" flag reads as unlocked.
+		/// </summary>
+		public bool IsLocked()
+		{
+			return StatusEquals(IsLock, LOCK_FLAG_ON);
 		}
 
 		/// <summary>
@@ -874,6 +917,36 @@
 		public static string IS_CHECK = "IS_CHECK";
 		public static string DELETE_BY_NAME = "DELETE_BY_NAME";
 
+		/// <summary>
+		/// Status codes taken from the column captions. These are values, not column names.
+		/// PROGRESS_* serves both WorkStatus and CheckStatus, which share one scale.
+		/// </summary>
+		public const string ACCT_STATUS_OPEN = "0";
+		public const string ACCT_STATUS_CLOSED = "1";
+		public const string OPER_STATUS_SAVED = "0";
+		public const string OPER_STATUS_DELETED = "1";
+		public const string OPER_STATUS_AUDITED = "2";
+		public const string OPER_STATUS_VOIDED = "3";
+		public const string OPER_STATUS_TERMINATED = "4";
+		public const string PROGRESS_NONE = "0";
+		public const string PROGRESS_PARTIAL = "1";
+		public const string PROGRESS_ALL = "2";
+		public const string LOCK_FLAG_ON = "1";
+
+		/// <summary>
+		/// Compares a status value with a code as numbers. Returns false when either side is
+		/// empty or does not parse, so a missing status never matches a code.
+		/// </summary>
+		private static bool StatusEquals(string value, string code)
+		{
+			decimal decValue, decCode;
+			if (!decimal.TryParse(value, out decValue) || !decimal.TryParse(code, out decCode))
+			{
+				return false;
+			}
+			return decValue == decCode;
+		}
+
 	}
 	// -- PtSheetMaster.cs
 }
